The example executive cannot be driven from a script. It always exits with code 0, so a caller cannot tell a clean run from one with experiment errors, skipped experiments or no results. When no results folder matches, the finish handler throws before it closes the window, so the form probably stays open. Running it with fewer than two arguments ends in an index exception rather than a usage message. The executive should print a short summary of the run. Its exit status should tell success, a failed run, bad arguments and a run that never finished apart.

Today Main passes args[0] and args[1] straight into the Executive constructor inside Application.Run, and the comment above it admits that fewer than two arguments throw before any form exists. Once the form is shown, OnShown wires the runner's events to plain Console.WriteLine calls. FinishTestPlan then lists the newest results folder and queues Close through BeginInvoke. Nothing in this flow ever sets Environment.ExitCode, and Main returns void, so the process reports 0 whatever happened. That is true for a clean run, for a run where ErrorOccurredInExperimentOutsideOfStress fired, and for a run where OnShown hit an exception and closed the form at once.

FinishTestPlan has a second problem. It computes the results folder with Directory.GetDirectories(...).OrderBy(d => d).Last(), and the comment notes that Last throws when no folder matches. That throw happens before the BeginInvoke line, so this handler never queues Close. Whether the runner catches the exception is probably up to TestPlanRunner. Either way the window has no code path left that closes it, so a scripted run would hang. If export_directory does not exist at all, GetDirectories throws a DirectoryNotFoundException with the same effect.

What I want is a single outcome the caller can read: a summary line on the console plus an exit code. I plan four codes as private constants. 0 means every started experiment finished, nothing was skipped, no error was reported and a results folder exists. 1 means the plan reached its end but one of those conditions failed. 2 means the arguments were wrong. 3 means the plan never reached OnFinishTestPlan. I keep Main as void and set Environment.ExitCode rather than changing Main to return int. A void Main exits with whatever Environment.ExitCode holds, and the value has to be decided inside an event handler long after Application.Run started. An int Main would need that value carried back out of the form anyway.

For code 3 I set Environment.ExitCode to the incomplete value in Main just before Application.Run. Only FinishTestPlan overwrites it. This covers the catch block in OnShown with no change there: an exception while loading the plan closes the form, Application.Run returns, and the code is still 3. It also covers a user closing the window in the middle of a run. I prefer this to setting the code in several error paths, because the only "good" outcome has one place where it can be declared.

The argument check goes at the top of Main. With args.Length below 2 it prints a usage line, sets the code to 2 and returns before any form is created. Take an input of just "Template.zip". Today that gives an IndexOutOfRangeException from args[1]. With the check, the output is "Usage: Executive.exe <template> <stress package>" and the exit code is 2. With two or more arguments, Main behaves as before apart from the preset exit code.

The counters are four int fields: _started, _finished, _skipped and _errors. The existing lambdas for OnStartExperiment, OnFinishExperiment, OnSkipExperiment and ErrorOccurredInExperimentOutsideOfStress become block lambdas that increment their counter and then print exactly the same line as today. The console output of a run therefore only gains lines and loses none. I use Interlocked.Increment, which needs a using for System.Threading. FinishTestPlan marshals Close with BeginInvoke, which suggests the runner raises events off the UI thread, and I would rather not depend on the events being strictly serialised. OnStartTestPlan and CaptureLog carry no outcome, so they stay as they are.

The pass condition is _errors == 0, _skipped == 0 and _finished == _started. Comparing finished with started catches an experiment that began and then stopped reporting, which the error event might not cover. I treat a skip as a failure. In an unattended run a skipped experiment means part of the plan produced no data, and the caller should hear about it. The summary line prints all four counts, so a caller can still see whether the failure was only a skip.

FinishTestPlan gets restructured around that condition. It still prints "Test plan {0} finished" first. It then reads export_directory the same way. If the directory is missing or holds no matching folder, it prints "Results: none found in" followed by the directory and marks the run failed. Otherwise it prints the same "Results:" line and file listing as today. LastOrDefault replaces Last, and the comment about Last throwing gets rewritten. Any other exception from reading the configuration or the folder is caught, printed as "Error: {0}" the same way OnShown prints errors, and also fails the run. A finally block prints the summary, sets the exit code and queues Close, so the window always closes once the plan ends.

A concrete run shows the difference. Suppose the export directory contains no ExamplePlan_*_Results folder and the single Stress experiment finished cleanly. Today, after "Test plan ExamplePlan finished", Last throws InvalidOperationException, no Close is queued and the exit code is 0. With the new lines the output is "Results: none found in" plus the export directory, then "Summary: 1 started, 1 finished, 0 skipped, 0 errors". The exit code is 1 and the form closes. If instead a folder such as ExamplePlan_2024_Results exists, the listing is printed as before, the summary shows the same counts and the exit code is 0.

The header comment at the top of the file describes Main, OnShown and FinishTestPlan, and it has to be corrected. It should say that missing arguments give a usage line and code 2, that the runner's events are counted, and that FinishTestPlan prints a summary and sets the exit code before closing. The remark in Main about throwing before any form exists becomes false and goes. Nothing else changes. AttachUIToHost, LoadPlan, the class name and the public members stay the same, and the other classes built into Executive.exe, such as the summarizer that installation tests load from the assembly, are untouched.

A test should pin down the codes. Fewer than two arguments gives 2 and creates no form. A plan whose loading throws gives 3. A clean run with a results folder gives 0. A run with a reported error, a skip, or no results folder gives 1, and in every one of those cases the form still closes. The test should also check that the existing per-event console lines are unchanged and that exactly one summary line follows "Test plan ... finished".

@@ -1,14 +1,18 @@
 /*
  * Runs a test plan from a windowed host and reports its progress on the console. Main takes the
- * template path and the stress package path from its first two arguments. Once the form is shown,
- * OnShown initializes the host framework, loads the plan (creating it on the first run) and wires
- * the runner's events to console output. It then gives each experiment a progress window factory
- * bound to this form and starts the run. FinishTestPlan runs when the runner finishes; it lists
- * the newest results folder and closes the form, which ends Application.Run.
+ * template path and the stress package path from its first two arguments; without them it prints
+ * a usage line and exits with code 2. Once the form is shown, OnShown initializes the host
+ * framework, loads the plan (creating it on the first run) and wires the runner's events to
+ * console output and counters. It then gives each experiment a progress window factory bound to
+ * this form and starts the run. FinishTestPlan runs when the runner finishes; it lists the newest
+ * results folder, prints a summary, sets the exit code (0 when every started experiment finished
+ * without errors or skips and a results folder exists, otherwise 1; 3 stays when the plan never
+ * reaches its end) and closes the form, which ends Application.Run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DORVODOR.HostFramework;
 
@@ -28,10 +32,23 @@
         /// </summary>
         private const string PLAN_NAME = "ExamplePlan";
 
+        /// <summary>
+        /// Process exit codes: the run passed; the run ended with errors, skipped or unfinished
+        /// experiments or without results; the arguments were wrong; the plan never reached its end.
+        /// </summary>
+        private const int EXIT_PASSED = 0;
+        private const int EXIT_FAILED = 1;
+        private const int EXIT_USAGE = 2;
+        private const int EXIT_INCOMPLETE = 3;
+
         private readonly TabControl _tabs = new TabControl();
         private readonly string _template;
         private readonly string _package;
         private TestPlan _plan;
+        private int _started;
+        private int _finished;
+        private int _skipped;
+        private int _errors;
 
         public Executive(string template, string package)
         {
@@ -45,7 +62,15 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // With fewer than two arguments this throws before any form exists.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: Executive.exe <template> <stress package>");
+                Environment.ExitCode = EXIT_USAGE;
+                return;
+            }
+            // Stays at EXIT_INCOMPLETE unless FinishTestPlan runs, e.g. when loading the plan fails
+            // or the window is closed during the run.
+            Environment.ExitCode = EXIT_INCOMPLETE;
             Application.Run(new Executive(args[0], args[1]));
         }
 
@@ -73,10 +98,26 @@
                 _plan = LoadPlan();
                 TestPlanRunner runner = new TestPlanRunner(_plan, this);
                 runner.OnStartTestPlan += () => Console.WriteLine("Test plan {0} started", _plan.Name);
-                runner.OnStartExperiment += exp => Console.WriteLine("Experiment {0} started", exp.Name);
-                runner.OnFinishExperiment += exp => Console.WriteLine("Experiment {0} finished", exp.Name);
-                runner.OnSkipExperiment += exp => Console.WriteLine("Experiment {0} skipped", exp.Name);
-                runner.ErrorOccurredInExperimentOutsideOfStress += message => Console.WriteLine("Error: {0}", message);
+                runner.OnStartExperiment += exp =>
+                {
+                    Interlocked.Increment(ref _started);
+                    Console.WriteLine("Experiment {0} started", exp.Name);
+                };
+                runner.OnFinishExperiment += exp =>
+                {
+                    Interlocked.Increment(ref _finished);
+                    Console.WriteLine("Experiment {0} finished", exp.Name);
+                };
+                runner.OnSkipExperiment += exp =>
+                {
+                    Interlocked.Increment(ref _skipped);
+                    Console.WriteLine("Experiment {0} skipped", exp.Name);
+                };
+                runner.ErrorOccurredInExperimentOutsideOfStress += message =>
+                {
+                    Interlocked.Increment(ref _errors);
+                    Console.WriteLine("Error: {0}", message);
+                };
                 runner.CaptureLog += line => Console.WriteLine("  {0}", line);
                 runner.OnFinishTestPlan += FinishTestPlan;
                 foreach (Experiment experiment in _plan.Experiments)
@@ -113,17 +154,42 @@
         private void FinishTestPlan()
         {
             Console.WriteLine("Test plan {0} finished", _plan.Name);
-            string exportDirectory = _plan.TestPlanConfiguration.Config.GetSubConfig("ExportResultsSettings").GetValue("export_directory");
-            // Takes the last matching folder in string order; if no folder matches, Last throws.
-            string results = Directory.GetDirectories(exportDirectory, PLAN_NAME + "_*_Results").OrderBy(d => d).Last();
-            Console.WriteLine("Results: {0}", Path.GetFullPath(results));
-            foreach (string file in Directory.GetFiles(results))
+            bool passed = _errors == 0 && _skipped == 0 && _finished == _started;
+            try
             {
-                Console.WriteLine("  {0}", Path.GetFileName(file));
+                string exportDirectory = _plan.TestPlanConfiguration.Config.GetSubConfig("ExportResultsSettings").GetValue("export_directory");
+                // Takes the last matching folder in string order; a missing directory or no
+                // matching folder fails the run instead of throwing.
+                string results = Directory.Exists(exportDirectory)
+                    ? Directory.GetDirectories(exportDirectory, PLAN_NAME + "_*_Results").OrderBy(d => d).LastOrDefault()
+                    : null;
+                if (results == null)
+                {
+                    Console.WriteLine("Results: none found in {0}", exportDirectory);
+                    passed = false;
+                }
+                else
+                {
+                    Console.WriteLine("Results: {0}", Path.GetFullPath(results));
+                    foreach (string file in Directory.GetFiles(results))
+                    {
+                        Console.WriteLine("  {0}", Path.GetFileName(file));
+                    }
+                }
             }
-            // Close is queued to the form's thread instead of called directly, so it runs after
-            // this handler returns.
-            BeginInvoke(new MethodInvoker(Close));
+            catch (Exception error)
+            {
+                Console.WriteLine("Error: {0}", error.Message);
+                passed = false;
+            }
+            finally
+            {
+                Console.WriteLine("Summary: {0} started, {1} finished, {2} skipped, {3} errors", _started, _finished, _skipped, _errors);
+                Environment.ExitCode = passed ? EXIT_PASSED : EXIT_FAILED;
+                // Close is queued to the form's thread instead of called directly, so it runs after
+                // this handler returns.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
     }
 }
